The IO scanner tests are too lax about input register addresses. After a device is deleted, the check counts distinct addresses and looks for one of them, so a list with every register stored twice still passes. After a channel is added, only the %IWN prefix of the first address is checked. Nothing covers several devices that all own registers, or a deletion made after the editor is opened again on a saved line. Programs refer to these addresses, so the tests should pin exactly which ones exist after each apply, without repeats, gaps or leftovers.

The weakest point is the check after the deletion. It collects the addresses of RegisterInputsIoScanner, asserts that Distinct().Count() is 102 and that %IWN100.0.101 is among them. Distinct throws repeats away before anything is counted, so the one fault a renumbering is most likely to produce, the same register written twice, cannot make that assertion fail.

A concrete list shows it. Suppose the second apply stores %IWN100.0.0 to %IWN100.0.101 and then stores the same run again. The list has 204 entries, Distinct reduces them to 102, and Contains finds %IWN100.0.101, so the present lines pass. Comparing the full sorted list with the expected 102 addresses sees 204 entries against 102 and fails, which is the right answer.

Leftovers can slip through as well. A list with %IWN101.0.0 to %IWN101.0.100 plus a single %IWN100.0.101 also has 102 distinct entries and contains the address that is looked for. In that state nearly every register still carries the old device number, yet the present assertions accept it. Only a comparison against the complete expected set tells a finished move from one that has barely begun.

The state before the deletion isn't checked either. The first apply runs and the deletion follows straight away, so nothing shows that the registers were anywhere else to start with. If the second device already sat at 100 for some reason, the later check would prove nothing about a move. I therefore assert that the 102 registers are under 101 first and under 100 afterwards.

That 101 is an inference. The existing assertion places the surviving device at 100 once the one ahead of it is gone, so numbering by position from 100 is the natural reading, and the second of two devices is then probably 101. The last part of the address must run from 0, because 102 registers that include .101 leave no other contiguous run that ends there. The first run of the tests has to confirm the device part.

The check on a freshly added channel is looser still. It wants a non-empty list whose first address starts with %IWN. An address such as %IWN207.9.3 satisfies that, although the line has one device with one channel. I keep both assertions and add that the whole list is the run under %IWN100.0, counted from zero.

I don't know the default read length of a new channel from these lines, and I don't want to write a guess into a test. So the expected run takes its length from the stored list itself. That doesn't pin the default, but it does pin the device number, the channel number, the start at zero and the absence of gaps and repeats. With two entries, for instance, they have to be %IWN100.0.0 and %IWN100.0.1.

For the comparison I sort both sides and use Assert.Equal on the resulting lists. A set comparison would bring back the blindness to duplicates that I am trying to remove. Comparing in stored order would be stricter, but nothing here says that the order of the list after a renumbering is a promise, and a test that fails on a harmless reordering would mislead. Sorting makes the multiplicity count and leaves the order open.

Three small helpers carry this: one reads the addresses from the entity, one produces the expected run for a device number and a count, and one compares. The expected values are built from the literal %IWN prefix and plain numbers, so they don't lean on the code under test. I could write the literals out in each case, but with lengths up to 102 that is unreadable. The expected run also needs System.Collections.Generic for its return type.

The more interesting gap is a line on which every device owns registers. When the first of two devices has none, the second moves into free addresses. When the first has some, the move goes into addresses that were occupied until that moment, and this is where stale entries and collisions would show. Three devices with read lengths 2, 3 and 4 make each device recognisable by its length alone.

With those lengths the first apply should give %IWN100.0.0 to .1, %IWN101.0.0 to .2 and %IWN102.0.0 to .3, nine addresses in all. Deleting the first device should leave three registers under 100 and four under 101. Deleting the middle one leaves two and four, and deleting the last leaves two and three, with nothing moved. A theory with the deleted index and the two remaining lengths covers all three positions in one body, where separate facts would repeat the same setup.

The other gap is deleting after a reopen. Within one session the view models still hold whatever they had when the devices were added. A user who comes back later gets an editor built from the stored configuration, and the renumbering then starts from loaded devices. So I apply two devices of lengths 3 and 5, open a second controller on the same PLC, check that it has both devices and that the eight addresses are still there, delete the first and expect %IWN100.0.0 to %IWN100.0.4 and nothing else.

To open that second controller I don't want to go through ScanSerialLine again, because it begins by setting the protocol and applying it, which is a different scenario and might disturb the stored devices. Its final step, the construction with Protocol.IoScanner, becomes a method of its own that both paths use. It reads the line from plc.SerialLineConfiguration at the time of the call instead of using the captured variable. The settings apply probably edits that object in place, so the existing tests should get the same controller, and for the reopened editor the current configuration is the one wanted.

The helper that adds a device with a channel follows the route of the existing deletion test: add the device, add a channel, set ReadLength on its advanced assistant, then leave the rest to the controller's apply. It takes the last entry of Devices as the new one, which relies on devices being appended. If an expectation fails on the first run, the thing to decide is whether the numbering assumption or the product is wrong; falling back to a distinct count would only hide the question. No existing assertion is dropped, so what the tests catch today they still catch.

@@ -4,6 +4,7 @@
  * the tests check the PlcEntity after that controller's apply command runs. Devices, channel
  * registers and the modules behind a bus coupler are all read back from the entities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
@@ -33,7 +34,16 @@
             var settings = new SerialLineController(plc.Cpu, line, 1) { AttachedView = new RecordingView() };
             ((SerialLineViewModel)settings.SerialLineConfiguration).Protocol = Protocol.IoScanner;
             Hw.Run(settings, "ApplyCommandExecute");
-            return new SerialLineController(false, plc, plc.Cpu, line, 1, Protocol.IoScanner) { AttachedView = new RecordingView() };
+            return OpenIoScanner(plc);
+        }
+
+        /// <summary>
+        /// Opens the IO scanner editor on the line configuration that <paramref name="plc"/> holds
+        /// at this moment. The line must already use the IO scanner protocol.
+        /// </summary>
+        private static SerialLineController OpenIoScanner(PlcEntity plc)
+        {
+            return new SerialLineController(false, plc, plc.Cpu, plc.SerialLineConfiguration, 1, Protocol.IoScanner) { AttachedView = new RecordingView() };
         }
 
         /// <summary>
@@ -47,6 +57,40 @@
             // asserts on the entity.
             scanner.SelectedOtherDevice = "Generic Device";
             return scanner;
+        }
+
+        /// <summary>
+        /// Adds a device with one channel that reads <paramref name="readLength"/> registers.
+        /// </summary>
+        private static void AddDeviceWithChannel(SerialLineProtocolIoScannerViewModel scanner, string readLength)
+        {
+            scanner.AddDeviceCommand.Execute(null);
+            var assistant = scanner.Devices.Last().ChannelsAssistantViewModel;
+            assistant.AddChannelCommand.Execute(null);
+            assistant.Channels[0].ChannelAdvancedAssistantViewModel.ReadLength = readLength;
+        }
+
+        private static List<string> InputAddresses(PlcEntity plc)
+        {
+            return plc.SerialLineConfiguration.IoScannerEntity.RegisterInputsIoScanner.Select(r => r.Address).ToList();
+        }
+
+        /// <summary>
+        /// The addresses of <paramref name="count"/> input registers on the first channel of the
+        /// device numbered <paramref name="device"/>. The first device of the line has number 100.
+        /// </summary>
+        private static IEnumerable<string> ChannelInputs(int device, int count)
+        {
+            return Enumerable.Range(0, count).Select(register => "%IWN" + device + ".0." + register);
+        }
+
+        /// <summary>
+        /// The line must hold exactly the expected input registers. Their order is left open, but
+        /// a missing, repeated or left over address fails.
+        /// </summary>
+        private static void AssertInputs(PlcEntity plc, IEnumerable<string> expected)
+        {
+            Assert.Equal(expected.OrderBy(a => a).ToList(), InputAddresses(plc).OrderBy(a => a).ToList());
         }
 
         [Fact]
@@ -121,6 +165,8 @@
                 Assert.Single(entity.Devices.Single().InitRequests);
                 Assert.NotEmpty(entity.RegisterInputsIoScanner);
                 Assert.StartsWith("%IWN", entity.RegisterInputsIoScanner[0].Address);
+                // However long a new channel is, its registers count up from 0 on device 100.
+                AssertInputs(plc, ChannelInputs(100, InputAddresses(plc).Count));
             }
         }
 
@@ -143,13 +189,68 @@
                 second.ChannelsAssistantViewModel.Channels[0].ChannelAdvancedAssistantViewModel.ReadLength = "102";
                 Hw.Run(controller, "ApplyCommandExecute");
 
+                AssertInputs(plc, ChannelInputs(101, 102));
+
                 scanner.SelectedDevice = scanner.Devices[0];
                 scanner.DeleteDeviceCommand.Execute(null);
                 Hw.Run(controller, "ApplyCommandExecute");
 
-                var registers = plc.SerialLineConfiguration.IoScannerEntity.RegisterInputsIoScanner.Select(r => r.Address).ToList();
+                var registers = InputAddresses(plc);
                 Assert.Equal(102, registers.Distinct().Count());
                 Assert.Contains("%IWN100.0.101", registers);
+                AssertInputs(plc, ChannelInputs(100, 102));
+            }
+        }
+
+        [Fact]
+        public void ADeviceDeletedInAReopenedEditorFreesItsAddresses()
+        {
+            using (Hw.SuspendValidation())
+            {
+                var plc = TestProject.Open().HardwareConfiguration.Plc;
+                var controller = ScanSerialLine(plc);
+                var scanner = GenericDeviceScanner(controller);
+                AddDeviceWithChannel(scanner, "3");
+                AddDeviceWithChannel(scanner, "5");
+                Hw.Run(controller, "ApplyCommandExecute");
+
+                // The second editor knows the devices only from the stored configuration.
+                var reopened = OpenIoScanner(plc);
+                var stored = (SerialLineProtocolIoScannerViewModel)reopened.SerialLineConfiguration;
+                Assert.Equal(2, stored.Devices.Count());
+                AssertInputs(plc, ChannelInputs(100, 3).Concat(ChannelInputs(101, 5)));
+
+                stored.SelectedDevice = stored.Devices[0];
+                stored.DeleteDeviceCommand.Execute(null);
+                Hw.Run(reopened, "ApplyCommandExecute");
+
+                AssertInputs(plc, ChannelInputs(100, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, 4)]
+        [InlineData(1, 2, 4)]
+        [InlineData(2, 2, 3)]
+        public void DeletingOneOfThreeDevicesClosesTheGapInTheAddresses(int deleted, int firstLength, int secondLength)
+        {
+            using (Hw.SuspendValidation())
+            {
+                var plc = TestProject.Open().HardwareConfiguration.Plc;
+                var controller = ScanSerialLine(plc);
+                var scanner = GenericDeviceScanner(controller);
+                // The different lengths tell the devices apart once they are renumbered.
+                AddDeviceWithChannel(scanner, "2");
+                AddDeviceWithChannel(scanner, "3");
+                AddDeviceWithChannel(scanner, "4");
+                Hw.Run(controller, "ApplyCommandExecute");
+                AssertInputs(plc, ChannelInputs(100, 2).Concat(ChannelInputs(101, 3)).Concat(ChannelInputs(102, 4)));
+
+                scanner.SelectedDevice = scanner.Devices[deleted];
+                scanner.DeleteDeviceCommand.Execute(null);
+                Hw.Run(controller, "ApplyCommandExecute");
+
+                AssertInputs(plc, ChannelInputs(100, firstLength).Concat(ChannelInputs(101, secondLength)));
             }
         }
 
